If StartCandy is called again on a candy that is already running, the earlier coroutines keep going beside the new ones. The first countdown scores and destroys the candy early, and the scale gets stuck wherever the animation was. A restart should fully replace the earlier run.

StartCandy resets switchState and copies transform.localScale into initialScale. It then starts InitialScale, SwitchOnOff and CheckCandyEat, and nothing stops what an earlier call started. A second call therefore leaves two countdowns, two on/off cycles and two sets of scale coroutines writing to the same object. Whichever CheckCandyEat finishes first adds its score and destroys the candy, so the countdown from the restart matters only when it finishes first. Both SwitchOnOff loops write switchState, so the state the countdown reads is a mix of the two runs. The scale also breaks. The scale coroutines multiply the stored initialScale rather than the current localScale, so a second call captures whatever the animation last wrote. That value may be half grown, or shrunk by Scaling's 1 - animScale factor.

I see this path used: the game rules tests call StartCandy(finalT) and also StartCandy(10f) on a candy taken from the test scene. A restart needs to behave like a clean start. The fix is to call StopAllCoroutines at the top of StartCandy. That also stops Scaling, because InitialScale starts it on the same behaviour. The resting scale should be captured only on the first start, so I add a private flag. Reading localScale back on later calls cannot work, because the Scaling loop scales the resting value by 1 - animScale every frame.

On a restart the material may be halfway through a transition while switchState is reset to false. So on a restart I also call UpdateMaterial(0f), which puts the shader back to the off look. I keep that out of the first call so a fresh candy behaves exactly as it does today.

Take a scale of (1,1,1), initialScaleTime 0.3 and the linear grow-in curve. If a second call comes at time 0.15, the current code stores initialScale as 0.5. The candy then only grows to 0.5 and pulses down toward 0.4 from there, and with finalT 10 both times, the first run's countdown decides the score. With the fix, initialScale stays 1 and only the second countdown runs. A test should restart a candy during its grow-in and then check that exactly one score change happens and that the scale returns to the original.

@@ -31,13 +31,28 @@
 
 	public bool switchState;
 
+	private bool started;
+
 	public void StartCandy(float finalT)
 	{
+		// A repeated start replaces the previous run instead of running beside it, so only one
+		// countdown scores and only one cycle drives switchState.
+		StopAllCoroutines ();
 		switchState = false;
 
-		// This must be captured before the coroutines start, because both scale coroutines
-		// multiply this stored value every frame instead of the current localScale.
-		initialScale = transform.localScale;
+		// The resting scale is captured on the first start only, before the coroutines begin,
+		// because both scale coroutines multiply this stored value every frame instead of the
+		// current localScale. A restart would otherwise capture a half-grown or shrunk scale.
+		if (!started)
+		{
+			initialScale = transform.localScale;
+			started = true;
+		}
+		else
+		{
+			// Return the material to its off look, matching switchState.
+			UpdateMaterial (0f);
+		}
 
 		StartCoroutine (InitialScale ());
 		StartCoroutine (SwitchOnOff ());
